Tests that answer a dialog through the page harness fail badly when something goes wrong with that dialog. If the callback throws, for example because a button name is misspelled, the exception escapes from a timer tick inside the dialog's modal loop. The dialog stays open and the test probably hangs. If the expected dialog never appears, its polling timer keeps running after the test and can grab a dialog of the same type in a later test.

Failures in dialog callbacks should close the dialog and fail the test at the step that opened it. Any dialog that was expected but never appeared should also fail the test, and nothing should carry over into the next test.

OnDialog starts a 50 ms WinForms timer. On each tick it scans Application.OpenForms for a visible form of type T. When it finds one, it stops and disposes the timer and calls act(dialog). Because the dialog is modal, that tick runs inside the nested message loop of ShowDialog, which was started by whatever harness step opened the dialog: Title, Key, Click, or a direct page call.

Nothing guards act. If act throws, the exception leaves the Tick handler and enters the modal message loop. The test host has no handler there, so WinForms probably shows its own exception dialog or tears down the loop, and the dialog under test is never closed. A typical case is a misspelled field name passed to Field<Button>(dlg, "BTN_OK"), which today gives a NullReferenceException out of GetValue. In the best case the test aborts with an exception that says nothing about which dialog step failed. In the worst case ShowDialog never returns and the run hangs.

The opposite case is also uncovered. If the dialog never shows, the timer is never stopped. It is a local, unowned timer, so it outlives the PageHarness. Parallelization is disabled for the assembly and every test shares one UI thread. The stale timer can therefore fire in a later test and run a stale act against that test's dialog of the same type. That gives confusing cross-test failures.

I want the failure reported on the test thread, at the step that triggered the dialog, with the original exception kept as the inner exception. Catching inside the tick is the only place act runs, so the tick records the first exception in a static DialogFailure. It then closes the dialog if act left it visible and not disposed. Close on a modal form ends ShowDialog with Cancel, so the opening call returns normally. The page may then carry on with a cancelled dialog, but the test fails right after.

To surface the failure, I replace the Application.DoEvents at the end of Title, Key, Edit and Click with a private Pump. Pump does the same DoEvents and then throws an InvalidOperationException that wraps the recorded failure, clearing it first so it is reported once. I considered rethrowing the original exception as is. Wrapping keeps its stack trace intact and makes the message say that a dialog action failed. It keeps the original message text after the prefix. Key is called from TypeCode, so TypeCode gets the check for free. The constructor's DoEvents stays as it is, since showing the window does not run a registered dialog action.

Tests also open dialogs through direct page calls such as h.Page.DoToolBarSelect(), which never pass through Pump. So Dispose is the final net. OnDialog now registers each timer in a static dictionary from Timer to the dialog type, and the tick removes its own entry when it fires. Dispose runs after the window is disposed and DoEvents. It stops and disposes every timer still registered and clears the dictionary and the failure. It then throws for a recorded failure, or lists the names of the dialog types that never showed.

All cleanup happens before any throw, so the next test starts clean even when Dispose fails. A static dictionary is right because OnDialog is static and is called before or without reference to a harness instance. One thread touches it, so no locking is needed.

The cost is that Dispose can now throw inside a using block. When the test body has already failed, xUnit reports the Dispose exception instead. In practice a dialog that never appeared or an act that failed is the root cause of such a failure, so the report points to the right place. A test that registers a dialog that never shows will now fail. That sharpens a check the harness already implies, since its own comment says act must close the dialog. Callers' signatures and the results they get on the success path stay the same.

Take the misspelled button name. Today Field<Button>(dlg, "BTN_OKK") throws a NullReferenceException inside the tick, the dialog stays up, and the test probably stalls. Afterwards the tick catches it and closes the dialog. PageHarness.Click(query) returns from its PerformClick, and Pump throws "The action on a dialog failed: Object reference not set to an instance of an object." with the null reference as the inner exception.

Now take OnDialog for a dialog the page never opens. Today the timer ticks on into the next test. Afterwards Dispose stops it and throws "No dialog showed for: " followed by the dialog class name. A test should pin both paths down: a throwing act against a real dialog must return control and raise from the step that opened it, and an unused registration must fail at Dispose and leave no timer behind.

@@ -40,6 +40,9 @@
         public readonly TestFrame Frame = new TestFrame();
         public readonly MainWindow Window;
 
+        private static readonly Dictionary<Timer, Type> PendingDialogs = new Dictionary<Timer, Type>();
+        private static Exception DialogFailure;
+
         public PageHarness(string pageCode = "CN2405A")
         {
             IGlobal.IMFrame = Frame;
@@ -59,13 +62,15 @@
         public void Title(string button)
         {
             Page.RaiseToolBarCustom(Get<object>(button));
-            Application.DoEvents();
+            Pump();
         }
 
-        /// <summary>Runs act on the modal dialog of type T as soon as it shows; act must close it.</summary>
+        /// <summary>Runs act on the modal dialog of type T as soon as it shows; act must close it.
+        /// If act fails, the dialog is closed and the failure is thrown by the next harness step or by Dispose.</summary>
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            PendingDialogs.Add(timer, typeof(T));
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
@@ -73,8 +78,17 @@
                     T dialog = f as T;
                     if (dialog == null || !dialog.Visible) continue;
                     timer.Stop();
+                    PendingDialogs.Remove(timer);
                     timer.Dispose();
-                    act(dialog);
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (DialogFailure == null) DialogFailure = ex;
+                        if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
+                    }
                     return;
                 }
             };
@@ -85,7 +99,7 @@
         public static void Key(Control control, Keys key)
         {
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new KeyEventArgs(key) });
-            Application.DoEvents();
+            Pump();
         }
 
         /// <summary>Types a code into a code box and presses Enter.</summary>
@@ -103,14 +117,24 @@
             dgv.BeginEdit(true);
             dgv.EditingControl.Text = text;
             dgv.EndEdit();
-            Application.DoEvents();
+            Pump();
         }
 
         /// <summary>Clicks a button of the page or a dialog.</summary>
         public static void Click(Button button)
         {
             button.PerformClick();
+            Pump();
+        }
+
+        /// <summary>Lets pending messages run, then throws what a dialog action failed with.</summary>
+        private static void Pump()
+        {
             Application.DoEvents();
+            if (DialogFailure == null) return;
+            Exception failure = DialogFailure;
+            DialogFailure = null;
+            throw new InvalidOperationException("The action on a dialog failed: " + failure.Message, failure);
         }
 
         public static T Field<T>(object owner, string field)
@@ -127,6 +151,20 @@
         {
             Window.Dispose();
             Application.DoEvents();
+            List<string> missed = new List<string>();
+            foreach (KeyValuePair<Timer, Type> pending in PendingDialogs)
+            {
+                pending.Key.Stop();
+                pending.Key.Dispose();
+                missed.Add(pending.Value.Name);
+            }
+            PendingDialogs.Clear();
+            Exception failure = DialogFailure;
+            DialogFailure = null;
+            if (failure != null)
+                throw new InvalidOperationException("The action on a dialog failed: " + failure.Message, failure);
+            if (missed.Count > 0)
+                throw new InvalidOperationException("No dialog showed for: " + string.Join(", ", missed));
         }
     }
 }
